When rebuilding the rooms of the table plan fails, the message box shows only the exception text and a stack trace. Nobody can tell from it whether the rooms, tables, labels or pictures were being loaded, for which room, or which record caused it. The database reader that was in use can also stay open, which may disturb whatever is loaded next. The message should say that the plan may be incomplete, name the step and room, and name the record where one was being read. No reader should be left open after a failure.

RefreshRaeume disposes the old room buttons and panels first and runs the rest of its rebuild inside one try block with two catch clauses, one for PsqlException and one for Exception. Both do exactly the same thing: they show ex.Message and ex.StackTrace in a message box and let the method return. A stack trace points to a place in the code, but the likely cause of a failure here is data, and the same statements run for every room. The trace therefore cannot say which room or which record is at fault.

The second weakness is the reader. The label and picture sections both assign the shared field _dr from cmd.ExecuteReader and depend on a plain Close call once the rows are read. An exception between those two points jumps to a catch clause that never touches _dr. The reader stays open, and a later query on the same connection can then probably fail for a reason that has nothing to do with the first problem. Other parts of the form call RefreshRaeume and then go on to refresh the occupied tables, so such a follow-up error is a realistic concern.

I want the method to know what it is doing at any moment. A local string, sSchritt, starts as the step for reading katpsqlraum and is reassigned when the work moves on: to arranging the rooms and clearing the old contents, to the tables, labels and pictures of each room, and finally to the stacking order. Since raum.RaumNr is at hand inside the loop, the three loading steps can include the room number. A local is enough, because nothing outside the method needs the value once it returns.

For the record I prefer not to keep a second variable that every row updates. Each of the queries here selects its key as the first column, raumindex for the rooms and id for the others. If a row cannot be processed, the reader is still open and still positioned on it, so the error path can ask for column 0 itself. That leaves the row loops alone, and no stale number from a previous section can end up in the message.

The error path moves into a small private method, RaeumeFehlerMelden, that takes the step and the exception. It reads the key if the reader is open, closes the reader, and only then shows the message. The order matters: a message box is modal but still lets events run, so the reader should not be held open while somebody reads the text. With that in place the two catch clauses would be identical again, and a single catch for Exception covers PsqlException as well.

Cleaning up must not make matters worse. If the connection has broken, fetching the key or closing the reader may throw too. An exception escaping from a catch clause would leave RefreshRaeume, whereas a failure inside the try block today ends in a message and a normal return. So the cleanup has its own catch, which writes to the log, and the first error is still displayed. An inner finally makes sure Close is attempted even when the key cannot be fetched.

Take room 3 with a label record 17 whose row cannot be converted. Under the present lines the box shows the driver's text and the trace, with neither 3 nor 17 given as the place of the failure, and _dr stays open. Under the new lines it opens with a sentence saying the rooms could not be rebuilt completely, followed by "Schritt: Labels lesen, Raum 3 (katpsqllabel)" and "Datensatz: 17". The familiar exception text and trace follow, and the reader is closed.

Now suppose the picture query for room 5 is itself rejected. ExecuteReader throws before anything is assigned, so _dr still refers to the label reader, which has just been closed. The IsClosed check skips it, and the message names "Bilder lesen, Raum 5 (katpsqlbitm)" without any record line. The same holds for the steps that read nothing, such as arranging the rooms, and the null check covers a failure before any reader has ever existed.

I deliberately leave the flow as it is: the rebuild still stops at the first error, and rooms after it are not filled. Skipping a bad record and carrying on would be a different decision, because a plan that silently lacks a table is worse in a till than one that announces it is incomplete. The new opening sentence says precisely that. The summary comment of the method needs to mention the named step as well.

A test should place an unreadable label in one room and check that the message carries that room number and record key, and that a query issued afterwards works. A second case should make a query fail outright and confirm that no record line appears. It is also worth pinning down that the method still returns normally in both cases, since the code that calls it carries straight on.

@@ -615,10 +615,14 @@
         /// <summary>
         /// Rebuilds the ordinary rooms: disposes their buttons and panels, reads katpsqlraum into a
         /// new ListRaeume, arranges the buttons, then reloads tables, labels and pictures for each
-        /// room. Database errors are shown in a message box and stop the rebuild where they occur.
+        /// room. Errors stop the rebuild where they occur and are shown in a message box that names
+        /// the failed step, the room and, if one was being read, the record.
         /// </summary>
         private void RefreshRaeume()
         {
+            // sSchritt always names the step in progress, so an error message can say where the
+            // rebuild stopped.
+            string sSchritt = "Räume lesen (katpsqlraum)";
             for (int i = 0; i < ListRaeume.Count; i++)
             {
                 ListRaeume[i].RaumButton.Dispose();
@@ -670,6 +674,7 @@
                     idx++;
                 }
                 _dr.Close();
+                sSchritt = "Räume anordnen und alte Tische, Labels und Bilder entfernen";
                 // Buttons are arranged only after every room row has been read, so the arrangement
                 // sees the final room count.
                 Raeume_anordnen();
@@ -706,6 +711,7 @@
                     // RaumAktuell is set to each room before its objects are created; after the
                     // loop it refers to the last room in ListRaeume.
                     RaumAktuell = raum;
+                    sSchritt = "Tische lesen, Raum " + raum.RaumNr + " (katpsqltipl)";
                     sSQL = "SELECT id, tischnummer, buttonx, buttony, sizew, sizeh, CAST(tischfarbe AS INT), " +
                         "CAST(schriftfarbe AS INT), schriftgroesse, tischrund, winkel, sichtbar, zusatzelement " +
                         "FROM katpsqltipl WHERE raum = " + raum.RaumNr;
@@ -726,6 +732,7 @@
                     _dr.Close();
 
                     //Label-Objekte
+                    sSchritt = "Labels lesen, Raum " + raum.RaumNr + " (katpsqllabel)";
                     sSQL = "SELECT id, RTRIM(bezeichnung), buttonx, buttony, labelfarbe, labelfett FROM katpsqllabel WHERE raum = " + raum.RaumNr;
                     cmd.CommandText = sSQL;
                     _dr = cmd.ExecuteReader();
@@ -740,6 +747,7 @@
                     _dr.Close();
 
                     //Grafik-Objekte anlegen
+                    sSchritt = "Bilder lesen, Raum " + raum.RaumNr + " (katpsqlbitm)";
                     sSQL = "SELECT id, RTRIM(bezeichnung), buttonx, buttony, buttonw, buttonh, buttontag, raum, sizemode FROM katpsqlbitm WHERE raum = " + raum.RaumNr;
                     cmd.CommandText = sSQL;
                     _dr = cmd.ExecuteReader();
@@ -762,19 +770,48 @@
 
                 // Called once after every room's tables, labels and pictures exist, so their
                 // stacking order can be set across all of them together.
+                sSchritt = "Reihenfolge der Tische, Labels und Bilder festlegen";
                 OverlappingControlsHierarchy();
             }
-            catch (PsqlException ex)
-            {
-                // Pervasive database errors and any other exception are handled the same way:
-                // message and stack trace are shown through the log helper, and the method returns
-                // normally.
-                help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.hauserprg, ex.Message + " \n" + ex.StackTrace, MessageBoxButtons.OK);
-            }
             catch (Exception ex)
             {
-                help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.hauserprg, ex.Message + " \n" + ex.StackTrace, MessageBoxButtons.OK);
-            }
+                // Pervasive database errors and any other exception are handled the same way: the
+                // failed step is reported, and the method returns normally.
+                RaeumeFehlerMelden(sSchritt, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error of RefreshRaeume with the step in which it occurred. A reader that is
+        /// still open is closed first, so that it does not block the next query.
+        /// </summary>
+        private void RaeumeFehlerMelden(string Schritt, Exception ex)
+        {
+            string sDatensatz = String.Empty;
+            try
+            {
+                if (_dr != null && !_dr.IsClosed)
+                {
+                    try
+                    {
+                        // Every query of RefreshRaeume selects the key of its record as column 0.
+                        sDatensatz = "Datensatz: " + _dr.GetValue(0) + "\n";
+                    }
+                    finally
+                    {
+                        _dr.Close();
+                    }
+                }
+            }
+            catch (Exception exReader)
+            {
+                // A failure while cleaning up is only logged; the first error is still shown.
+                help.log.Logfiles_write(kalog.clsKalog.enumTabellen.hauserprg, "Fehler bei RaeumeFehlerMelden: " + exReader.Message + " \n" + exReader.StackTrace);
+            }
+            help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.hauserprg,
+                "Die Räume konnten nicht vollständig neu aufgebaut werden, der Tischplan kann unvollständig sein.\n" +
+                "Schritt: " + Schritt + "\n" + sDatensatz + "\n" +
+                ex.Message + " \n" + ex.StackTrace, MessageBoxButtons.OK);
         }
     }
 }
